On a registration event that still has attributes waiting to be decoded, the typed properties and RetrieveReference act as if those attributes were never sent: they give the type default or null, while the indexer gives the real value for the same name. Please let the typed properties, ServerVersion included, and RetrieveReference decode a waiting attribute on first read, so that every way of reading agrees. Values already stored must win, and attributes that are truly absent must still read as the default or null. A decoding failure may now surface from these reads too.

The event keeps its attributes in a dictionary, and a CodecLazyParser can hold some that are not yet decoded. There are several ways to read one attribute: the typed property, the indexer, and RetrieveReference for the reference id. Of these, only the indexer knows about the parser. It looks in the dictionary, asks HasAttribute when the name is missing, calls Parse, and reads the dictionary again. The other readers look in the dictionary once and stop there.

That makes the answer depend on which reader the caller picks and in what order. The OccurredAt getter even says in its comment that it does not call the lazy parser and sees only values already in the dictionary. So a caller who reads the indexer first and the property second gets the real value twice, while a caller who uses only the property gets the default. Nothing tells the second caller that a value was there.

Take an event whose parser still holds ReferenceId with the value 42. Under the present lines the ReferenceId getter finds no entry and returns the NullValues default for int, and RetrieveReference returns null. The indexer with the same name returns 42 and leaves it in the dictionary. Under the new lines all three return 42, whichever is called first, and later reads find the stored entry without going to the parser again.

RetrieveReference is the case I worry about most. Its null is meant to let callers tell an unset reference from zero. With a pending ReferenceId it says unset when the event does carry one, so code that matches events to requests by reference would probably treat it as uncorrelated. I want null there to mean that neither the dictionary nor the parser has the id, which is how its comment reads on its face.

The second example is an event built from an occurredAt of "2024-05-01T10:00:00" and a userId of "u1", which is how one of the factory methods in EventRegistered creates it. Both names are in the dictionary from the start, so OccurredAt and UserId return those strings today and will return them afterwards without any call to Parse. ReferenceId on such an event has no entry, and its parser presumably holds nothing, so it still reads as the default.

I could paste the indexer's check into each getter, but that gives six copies of a sequence whose order matters. I prefer one private method, DecodeIfPending, which does the check and the decoding and reports whether the dictionary holds the name afterwards. The indexer and RetrieveReference use it directly. A second small method, ReadOrDefault, adds the NullValues fallback for the typed properties. The indexer keeps its own ending, because an unknown name gives null there and not a type default.

Another route would be to have the typed getters call the indexer and turn null into the default. I reject it because it blurs two states. A string entry that is present with a null value is returned as null by the getters today, and going through a null test would replace it with whatever NullValues gives for string. Asking the dictionary whether the key exists keeps those two apart, so DecodeIfPending answers with Contains and never looks at the value itself.

Decoding everything up front would also make the readers agree, but it defeats the purpose of a lazy parser: an event that is only passed along would pay for attributes nobody reads. Decoding on first read keeps the cost where the indexer already puts it. The dictionary is checked before the parser, so a value that has been stored by any other means wins over a pending one and is not overwritten by a later read.

Parse may also leave no entry behind. DecodeIfPending therefore checks the dictionary again after the call instead of assuming success. If the entry is still missing, the typed property returns its default, RetrieveReference returns null and the indexer returns null. ServerVersion deserves a look here, since the comment in its getter says the indexer setter ignores that name. If the parser stored values through that setter, the version would be lost; it probably writes to the dictionary itself, but that still has to be checked.

Two consequences are worth stating. Reading a typed property can now run the parser, so whatever Parse throws on malformed content can come out of a property read, as it already can from the indexer. I let it through, because swallowing it would bring back the silent default. A typed read can also now write to the dictionary, so sharing one event between threads for reading needs the same care that indexer reads already need.

The one thing that could go wrong structurally is re-entry. If Parse read the typed property of the attribute it is decoding, the getter would call Parse again without end. The indexer has the same exposure today, and it seems unlikely that a parser reads what it is about to produce, but I want to confirm it. Apart from that, the header comment and the remark in the OccurredAt getter become false with this change, so both have to describe the shared behaviour.

A test should use a fresh event with a pending attribute for each reader, since one read hides the fault from the next. It should pin that ReferenceId, OccurredAt and UserId return the decoded value as the very first read, and that RetrieveReference returns the boxed id. ServerVersion is protected, so it needs an indirect check. Further cases are a stored value winning over a pending one, a stored null string staying null, an event with nothing pending giving the defaults and a null reference, and the indexer still giving null for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of a registration event as a HybridDictionary keyed by attribute name, with typed
  * properties that read and write entries in it. A CodecLazyParser bound to the instance can hold
- * attributes that are not yet decoded. Contains reports those attributes, and the indexer decodes
- * one on first read by calling Parse and then reading the dictionary again, so it relies on Parse
+ * attributes that are not yet decoded. Contains reports those attributes, and the typed properties,
+ * the indexer and RetrieveReference decode one on first read by calling Parse and then reading the
+ * dictionary again, so they rely on Parse
  * storing the value there. A static table, filled once per type, describes the four attributes and
  * is shared by every instance. Endpoint, protocol description and protocol id are written into
  * fields of the base class.
@@ -65,13 +66,42 @@
             this.properties["UserId"] = userId;
         }
 
+        /// <summary>
+        /// Decodes the attribute if the parser still holds it and the dictionary has no entry for
+        /// it. An entry already in the dictionary wins and is never decoded over.
+        /// </summary>
+        /// <returns>
+        /// True if the dictionary has the key afterwards, even when its value is null.
+        /// </returns>
+        private bool DecodeIfPending(string name)
+        {
+            if (this.properties.Contains(name))
+            {
+                return true;
+            }
+            if (!lazyParser.HasAttribute(name))
+            {
+                return false;
+            }
+            lazyParser.Parse(name);
+            // Checked again, because Parse may have stored nothing under this name.
+            return this.properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Reads an attribute for the typed properties, decoding it first if needed. A missing
+        /// entry yields the NullValues default for the type; a stored null is returned as null.
+        /// </summary>
+        private object ReadOrDefault(string name, Type type)
+        {
+            return DecodeIfPending(name) ? this.properties[name] : NullValues.GetDefault(type);
+        }
+
         public override int ReferenceId
         {
             get
             {
-                // A missing entry yields the NullValues default for int, cast to int; a stored
-                // entry is unboxed directly.
-                return this.properties.Contains("ReferenceId") ? (int)this.properties["ReferenceId"] : (int)NullValues.GetDefault(typeof(int));
+                return (int)ReadOrDefault("ReferenceId", typeof(int));
             }
             set
             {
@@ -82,9 +112,9 @@
         {
             get
             {
-                // Unlike the indexer, this getter does not call the lazy parser, so it sees only
-                // values already in the dictionary.
-                return this.properties.Contains("OccurredAt") ? (string)this.properties["OccurredAt"] : (string)NullValues.GetDefault(typeof(string));
+                // Like the indexer, the typed getters decode a pending value first; unlike it,
+                // they give the type default when the attribute is absent.
+                return (string)ReadOrDefault("OccurredAt", typeof(string));
             }
             set
             {
@@ -95,7 +125,7 @@
         {
             get
             {
-                return this.properties.Contains("UserId") ? (string)this.properties["UserId"] : (string)NullValues.GetDefault(typeof(string));
+                return (string)ReadOrDefault("UserId", typeof(string));
             }
             set
             {
@@ -107,7 +137,7 @@
             get
             {
                 // Only this property sets the value, because the indexer setter ignores this name.
-                return this.properties.Contains("ServerVersion") ? (string)this.properties["ServerVersion"] : (string)NullValues.GetDefault(typeof(string));
+                return (string)ReadOrDefault("ServerVersion", typeof(string));
             }
             set
             {
@@ -167,9 +197,10 @@
 
         public object RetrieveReference()
         {
-            // Returns the boxed int as stored, or null when ReferenceId was never set, so callers
-            // can tell unset apart from zero.
-            if (!properties.Contains("ReferenceId"))
+            // Returns the boxed int as stored, decoding it first if the parser still holds it, or
+            // null when the event has no ReferenceId at all, so callers can tell unset apart from
+            // zero.
+            if (!DecodeIfPending("ReferenceId"))
             {
                 return null;
             }
@@ -195,18 +226,9 @@
         {
             get
             {
-                // Once Parse has stored a value, later reads return it from here without going to
-                // the parser again.
-                if (this.properties.Contains(name))
-                {
-                    return this.properties[name];
-                }
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
-                // Reached after parsing or for unknown names; a key the dictionary still lacks
-                // gives null from the HybridDictionary indexer.
+                // The result is not needed here: a key the dictionary still lacks gives null from
+                // the HybridDictionary indexer, not a type default.
+                DecodeIfPending(name);
                 return this.properties[name];
             }
             set
